Operators can be saved inside a transaction that the caller owns, but they cannot be read inside one. Both loads always use a connection of their own, so code that has just written an operator and not yet committed cannot safely read it back. It may wait on its own locks or miss the row.

Let callers pass their transaction and then their connection, in that order, to the load by condition and the load by operator ID. The caller's connection must stay usable afterwards, even once the object is disposed. Existing loads keep working as they do.

The class already accepts that some callers run their own transaction. The header describes update methods and mentions a transaction overload among them. The read side has nothing to match. LoadOperatorByCondition takes a condition and nothing else, puts a cached command into the adapter's select slot and fills. LoadOperatorByOperatorID fills through the same adapter in the same way. Neither gives the caller any means to say which connection the read should use.

The cause sits in how the commands are built. The comment on the cached command fields says that each command carries its own connection, created unopened. A load therefore always happens in a different database session from the caller's. For a standalone read that is right. For a read in the middle of a unit of work it is wrong, because SQL Server treats the two sessions as strangers, even though one piece of code drives both.

Take a caller that opens a connection, begins a transaction, inserts an operator with ID "0007" and then wants to read that row back before it commits. Today the only call is LoadOperatorByOperatorID("0007"), which runs on the other session. With ordinary locking reads the select probably waits on the uncommitted row until the command times out. The exception then reaches the audit log as "Operators:LoadOperatorByOperatorID:operatorID=0007:" followed by the message, and is thrown on. If the database uses row versioning, the call returns quickly, but with an empty Operator table.

With the transaction and connection passed along, the same read runs in the session that holds the insert. It sees its own uncommitted row, so the Operator table comes back with the one record for "0007", assuming the stored procedure simply selects by that ID. Nothing has to be committed first, and a later rollback by the caller still undoes the insert.

I add an overload to each of the two loads instead of optional state on the object, such as a transaction property. A property would silently affect every later call until someone reset it, and a forgotten reset would leave the object tied to a finished transaction. Arguments keep the choice local to one call. I take the transaction first and the connection second, which is probably the order the update side uses; that still has to be checked against its signature.

The delicate part is what happens to the select slot after the read. The summary on Dispose says that it releases the adapter's current select command together with that command's connection. If I only pointed a load command at the caller's connection and left it there, disposing the Operators object would also dispose the caller's connection, quite possibly before the caller commits. A bug like that would surface far away from its cause, so the design has to rule it out.

One way out is to drop the cached command after the call, much as the header says the transaction overload clears the cache. That is not enough here. The adapter would still hold the command in its select slot, with the foreign connection attached, and that slot is exactly what Dispose looks at. Emptying the slot as well would protect the caller, but it would leave Dispose without a select command to release.

So I lend the cached command instead of replacing it. FillInTransaction remembers the command's own connection, sets the caller's connection and transaction, fills a new OperatorData, and in a finally block clears the transaction and puts the own connection back. Afterwards the select slot holds a command that looks just as it did before. Dispose then releases only what the class created, and a later plain load can use the same command on its own connection without rebuilding anything.

The finally block matters for failures too. If the procedure raises an error, or the transaction does not belong to the connection, Fill throws. Without the restore, the next one-argument load would run on the caller's connection, perhaps after the caller has closed it or rolled back. I clear the transaction before switching the connection back, so the command never pairs its own connection with a transaction from elsewhere.

Error handling stays with the two public overloads, because only they know which input to record. Each catches the exception, writes the operation and its argument to the audit log and throws it on, as the existing loads do. For the condition overload I put a colon between the condition and the error text, as the ID load already does, so the two parts can be told apart. The existing condition load keeps its text.

A null transaction deserves a decision. I let it through: the command then runs on the caller's connection with no transaction attached, which is a reasonable request from a caller that only wants to share a connection. If that connection has a pending local transaction, SqlClient refuses the command and the error reaches the caller. An open connection is left open by Fill. A closed one passed without a transaction is opened for the read and closed again, which is the adapter's normal behaviour.

There is one limit I accept. If the caller still has a data reader open on the connection, and multiple active result sets are not enabled, the read fails. That is a property of the caller's connection and not something this class should work around, for instance by quietly falling back to its own session. A fallback would bring back the very problem this is meant to solve, with no sign that it had happened.

Several comments become too narrow and have to follow. The header speaks of two load methods and of a cache that lives until the transaction overload clears it, which now needs to say which commands are cleared and that the loads give theirs back. The note beside the select slot says both load methods share one adapter, and there are now more than two. The summary on Dispose and the one on the cached fields should also state that a borrowed connection is never left on a command, since that rule is what makes disposal safe.

Tests need a real database. The main one inserts an operator in an open transaction, reads it by ID and by condition through the new overloads, and expects the row both times; rolling back must then leave nothing to find. A second disposes the Operators object after such a read and checks that the caller's connection is still open and its transaction can still commit. A third makes a transactional load fail, for example with a transaction from another connection, and then expects a plain load on the same object to succeed on its own connection.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes operator rows through stored procedures, using one SqlDataAdapter whose results
- * land in a table named Operator. The two load methods point the adapter's select slot at a lazily
+ * land in a table named Operator. The load methods point the adapter's select slot at a lazily
  * built command, set its single parameter and fill a new OperatorData. The update methods attach
  * lazily built insert, update and delete commands whose parameters take their values from
  * same-named row columns, so the adapter runs one procedure for each changed row. Built commands
- * are cached in fields and reused, with only parameter values changing, until the transaction
- * overload clears the cache. Once Dispose sets the adapter to null, every public method throws
- * ObjectDisposedException.
+ * are cached in fields and reused. Both loads and the update also have an overload that runs on
+ * the caller's connection and transaction. The load overloads lend the cached command to the
+ * caller's connection for one Fill and then give it its own connection back. The update overload
+ * clears the cached insert, update and delete commands instead. Once Dispose sets the adapter to
+ * null, every public method throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
     }
     /// <summary>
     /// Only the adapter's current select command and its connection are released here, followed by
-    /// the adapter itself.
+    /// the adapter itself. That connection is always one this class created, because a load inside
+    /// a caller's transaction takes the caller's connection off the command before it returns.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
       if (disposing) {
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Built on first use by the Get...Command methods and reused afterwards. Each command carries
-    /// its own connection, which is created unopened.
+    /// its own connection, which is created unopened. The two load commands may borrow a caller's
+    /// connection and transaction, but only for the length of one FillInTransaction call.
     /// </summary>
     private SqlCommand loadCommand;
     private SqlCommand loadByOperatorIDCommand;
@@ -239,6 +243,35 @@
       return deleteCommand;
     }
     /// <summary>
+    /// Runs a cached load command once on the caller's connection and transaction and returns the
+    /// rows in a new OperatorData. The command gets its own connection back before this method
+    /// ends, so neither a later load nor Dispose can touch the caller's connection. Parameter
+    /// values must be set beforehand. Logging failures is left to the public methods, which know
+    /// the input to record.
+    /// </summary>
+    private OperatorData FillInTransaction(SqlCommand command, SqlTransaction tx, SqlConnection conn) {
+      OperatorData results = new OperatorData();
+      // Remembered here because the command holds the only reference to this connection.
+      SqlConnection ownConnection = command.Connection;
+      try {
+        // The connection is set before the transaction, which has to belong to it when the
+        // command runs. If the transaction is null, the command runs on the caller's connection
+        // without one.
+        command.Connection = conn;
+        command.Transaction = tx;
+        dsCommand.SelectCommand = command;
+        // Fill leaves a connection open when it was open already, so the caller can go on using
+        // it. Opening, committing and closing stay with the caller.
+        dsCommand.Fill(results, "Operator");
+      } finally {
+        // The command stays in the select slot, and Dispose releases the connection it finds
+        // there. Restoring it here, also after a failure, keeps that connection our own.
+        command.Transaction = null;
+        command.Connection = ownConnection;
+      }
+      return results;
+    }
+    /// <summary>
     /// Method: LoadOperatorByCondition
     /// Description: Load Operator by condition
     /// </summary>
@@ -246,7 +279,7 @@
       // Guards against use after Dispose, which leaves the adapter null.
       if (dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
       OperatorData results = new OperatorData();
-      // The select slot is reassigned on every call because both load methods share one adapter.
+      // The select slot is reassigned on every call because all load methods share one adapter.
       dsCommand.SelectCommand = GetLoadOperatorByConditionCommand();
       dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
       try {
@@ -261,6 +294,27 @@
         throw e;
       }
       return results;
+    }
+    /// <summary>
+    /// Method: LoadOperatorByCondition
+    /// Description: Load Operator by condition inside the caller's transaction
+    /// </summary>
+    /// <param name="condition">The condition passed to the stored procedure.</param>
+    /// <param name="tx">The caller's transaction, which must belong to conn.</param>
+    /// <param name="conn">The caller's connection. It is neither closed nor disposed here.</param>
+    public OperatorData LoadOperatorByCondition(String condition, SqlTransaction tx, SqlConnection conn) {
+      if (dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
+      SqlCommand command = GetLoadOperatorByConditionCommand();
+      command.Parameters[CONDITION_PARM].Value = condition;
+      try {
+        // Rows that the caller has written in this transaction but not yet committed are visible
+        // to this read.
+        return FillInTransaction(command, tx, conn);
+      } catch (Exception e) {
+        string msg = "Operators.LoadOperatorByCondition:condition=" + condition + ":" + e.Message.ToString();
+        EventLogHelper.LogFailureAudit(msg);
+        throw e;
+      }
     }
     /// <summary>
     /// Method: LoadOperatorByOperatorID
@@ -281,6 +335,26 @@
         throw e;
       }
       return results;
+    }
+    /// <summary>
+    /// Method: LoadOperatorByOperatorID
+    /// Description: Load Operator by operator ID inside the caller's transaction
+    /// </summary>
+    /// <param name="operatorID">The ID of the operator to load.</param>
+    /// <param name="tx">The caller's transaction, which must belong to conn.</param>
+    /// <param name="conn">The caller's connection. It is neither closed nor disposed here.</param>
+    public OperatorData LoadOperatorByOperatorID(string operatorID, SqlTransaction tx, SqlConnection conn) {
+      if (dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
+      SqlCommand command = GetLoadOperatorByOperatorIDCommand();
+      command.Parameters[OPERATORID_PARM].Value = operatorID;
+      try {
+        // An operator added earlier in the same transaction is found here before it is committed.
+        return FillInTransaction(command, tx, conn);
+      } catch (Exception e) {
+        string msg = "Operators:LoadOperatorByOperatorID:operatorID=" + operatorID + ":" + e.Message.ToString();
+        EventLogHelper.LogFailureAudit(msg);
+        throw e;
+      }
     }
     /// <summary>
     /// Method: UpdateOperator
